The test base only covers a single run of the program: every test begins at the main menu with an empty save folder, and nothing lets a test look at that folder or start the program a second time over it. So whatever the game keeps between sessions cannot be tested. There is no way to check that a finished level or a setting is still there after the player quits and comes back, or that an old save is loaded. Tests need to read and seed the save folder, and to start the program again at the main menu without losing what is in it.

Today the constructor of `Play` does two things. It points `Application.persistentDataPath` at a fresh temporary folder, and it calls `Engine.Start("MainMenu")`. `Dispose` later deletes that folder. The class comment says the same thing: each test starts afresh at the main menu with an empty save folder. That is a sound default, but it is the only state a test can ever reach. The folder path is kept in a protected field, yet no helper reads from it, and the start-up sequence sits inside the constructor where no test can repeat it. A derived class such as `MenuTests` or `QuizTests` can drive the game through `Type`, `printed` and `reply`. It cannot ask what the game wrote to disk, and it cannot close the game and open it again.

What I want is a small set of helpers for persistence, built on the folder the base class already owns. A test should be able to start the program again at the main menu over the same folder. It should be able to list the files the game has saved, read one of them, and write a file before a restart, so that it stands in for an earlier session.

For restarting, I will move the two start-up lines out of the constructor into an instance method, `Restart`, and have the constructor call it. The constructor then behaves exactly as before: it sets the path, then starts "MainMenu". `Restart` sets `Application.persistentDataPath` again before starting. If the game or the stub changes that property during a run, the second start still reads the test's own folder. I make it an instance method, not static like the other helpers, because it needs `folder`. Calling `Engine.Start` a second time inside one test is probably safe, because every test already calls it once on the same global engine without tearing anything down. I will still check that a test which restarts lands back on the "MainMenu" scene.

Another option would be a second constructor, or a flag on the base class that keeps the folder from one test to the next. Neither fits. Tests run one after another and must not depend on order, which is the whole reason for the per-test temp folder. A restart inside a single test keeps the quit-and-return scenario in one place, and the folder is still cleaned up by the same `Dispose`.

For reading, `saves` lists every file under the folder, searched recursively. Each entry is relative to the folder, uses '/' between folders, and is sorted ordinally. A test can then compare it with a fixed array, the same way `shownTexts` results are compared today, and the result does not depend on the platform's separator or on the file system's enumeration order. `saved(file)` returns a file's text, or null when the file does not exist, so a test can assert that nothing was written without catching an exception. I take the file name relative to the folder and join it with `Path.Combine`, which in .NET accepts '/' inside the relative part on every platform. The names `saves` returns can therefore be passed straight back in.

For seeding, `Save(file, content)` writes text into the folder and first creates any subfolders the name implies. `Path.GetDirectoryName` of a path joined under `folder` is never null. For a bare name like "x.txt" it is the folder itself, so `CreateDirectory` does nothing harmful. A test that seeds a save calls `Save` and then `Restart`, because the constructor's first start has already run against the empty folder. The doc comments say so.

Two examples. Today a freshly constructed test has no way to observe the folder. With the new lines, `saves` on it gives an empty array, and `saved("settings.txt")` gives null. After `Save("profile/levels.txt", "3")`, `saves` gives one entry, "profile/levels.txt", and `saved("profile/levels.txt")` gives "3". Which file names the game itself uses is a separate question, and the tests that use these helpers will have to find that out. The base class should not assume any of them.

Nothing existing changes for callers. `Type`, `shown`, `text`, `sprite`, `reply`, `shownTexts` and `printed` keep their signatures and behaviour, and the derived test classes, which only inherit and use those helpers, compile as before. The one comment this makes inaccurate is the class summary. It still holds that each test starts afresh with an empty folder, but it should also say that a test may write into the folder and start again over it, so I extend it.

A test of the new helpers should pin down four things. A restart returns to "MainMenu". A file seeded with `Save` is still in `saves` after `Restart`, so the restart does not wipe the folder. `saved` returns null for a missing name. And the folder is removed in `Dispose` even when subfolders were created, which `Directory.Delete(folder, true)` already handles through its recursive flag.

@@ -11,12 +11,21 @@
 
 /// <summary>
 /// Each test starts the program afresh at the main menu, with an empty save folder.
+/// A test may write into that folder and start the program again over it, to see what the game keeps between runs.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly string folder = Directory.CreateTempSubdirectory("karla").FullName;
 
     protected Play()
+    {
+        Restart();
+    }
+
+    /// <summary>
+    /// Starts the program again at the main menu over the same save folder, as a player who quits and comes back.
+    /// </summary>
+    protected void Restart()
     {
         Application.persistentDataPath = folder;
         Engine.Start("MainMenu");
@@ -31,12 +40,38 @@
 
     protected static string scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// The files in the save folder, relative to it, with '/' between folders, in ordinal order.
+    /// </summary>
+    protected string[] saves => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'))
+        .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
     protected static void Type(params string[] lines)
     {
         foreach (string line in lines)
         {
             Engine.Type(line);
         }
+    }
+
+    /// <summary>
+    /// What the game wrote to a file in the save folder, or null if it wrote no such file.
+    /// </summary>
+    protected string saved(string file)
+    {
+        string path = Path.Combine(folder, file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// Writes a file into the save folder, as an earlier run would have left it; call Restart after to load it.
+    /// </summary>
+    protected void Save(string file, string content)
+    {
+        string path = Path.Combine(folder, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, content);
     }
 
     protected static bool shown(string name)
